The device options form lets the user set the number of heads and needles, the machine brand and model, and whether to rotate designs. None of these values tell a bound view when they change. The form can also be submitted with zero or negative head or needle counts, because only the device name is checked. A device that claims no heads or no needles is not a usable machine description. Submission should need at least one head and one needle as well as a name. Every machine detail should announce its changes so views and the submit state stay current.

Today the view model holds five machine fields as auto-properties: HeadsCount, NeedlesCount, MachineBrand, MachineModel and RotateDesign. The summary comment above them says so directly: they are plain properties without change notification. The constructor sets HeadsCount and NeedlesCount to 1 and the brand and model to empty strings. After that, anything that assigns them, whether a binding or code, does so silently. CanSubmit is computed as !String.IsNullOrWhiteSpace(DeviceName) and nothing else. Only the DeviceName setter raises a change for CanSubmit.

That leaves two gaps that belong together. First, a view bound to these properties cannot learn that the model changed underneath it. Any logic that watches PropertyChanged on this object, such as a command whose enabled state follows CanSubmit, never hears about the machine details at all. Second, the submit check ignores the counts completely. A user who clears the heads field to 0, or types a negative needle count, still gets CanSubmit true as long as a name is filled in. A machine with no heads or no needles is not a sensible description, and the point of this form is to collect a usable machine description.

The change I want is small and stays inside this class's own job. The five auto-properties get backing fields and setters that go through SetProperty, in the same way DeviceName, OutputFolderViewModel and OutputFileTypeListViewModel already do. HeadsCount and NeedlesCount also raise a change for CanSubmit after every assignment, just as the DeviceName setter does. CanSubmit then requires a non-blank name and both counts to be at least one.

For the threshold I add a private constant, MinimumMachineCount, set to 1. The constructor's seeding uses it too. That keeps the starting value and the validation bound visibly the same number. The seeded state stays valid as far as the counts go, and the only thing still blocking submission at construction is the blank name, which is the same as today. Seeding through the properties now raises PropertyChanged during construction. No handler can be attached yet at that point, so this is harmless. I keep the constructor going through the properties rather than writing the fields directly, so the seeding reads the same as before.

I thought about applying the count check only when CommercialMachinesSupported is true, since the head and needle inputs are probably only shown for commercial machines. That condition would add nothing, though. Without the feature the counts keep their seeded value of 1, so the plain check passes for them anyway. A product-gated rule would also make CanSubmit depend on prodDiff. That is harder to read and harder to test, for no difference in behaviour. I also decided against any upper bound on heads or needles. Nothing in this class says what a real maximum is, and inventing one could reject real machines.

I also considered raising the CanSubmit change only when the count really changes. That would depend on SetProperty returning whether it stored a new value, and I don't rely on that here. The DeviceName setter already raises CanSubmit unconditionally after SetProperty, so the count setters follow the same pattern. A redundant notification when the same value is assigned again costs nothing, because CanSubmit is recomputed from the current fields every time it is read.

MachineBrand, MachineModel and RotateDesign have no part in CanSubmit, so their setters only notify their own name. The brand and model are optional and may stay empty. RotateDesign is a plain toggle. They still belong in this change because the task is about the machine details as a group announcing their changes. Leaving three of the five silent would keep the awkward split that the summary comment currently documents.

Some comments become false and need to be fixed. The file header says CanSubmit only requires a non-blank device name. It should now mention the head and needle minimum and the notifying machine details. The summary above the machine fields says they have no change notification. It should say they notify, keep the note about the seeded values, and explain why the count setters also raise CanSubmit. The DeviceName comment stays correct as written, since that setter still raises CanSubmit on every assignment.

A concrete example under the present code: DeviceName is "Shop", HeadsCount is 0, NeedlesCount is 6. CanSubmit is true, because only the name is checked, and setting HeadsCount to 0 raises no event at all. Under the new code, the same values give CanSubmit false. The assignment of 0 raises PropertyChanged for HeadsCount and then for CanSubmit, so a bound submit button disables itself. Setting HeadsCount back to 1 raises the same two events, and CanSubmit becomes true again.

A second example: DeviceName is "   ", HeadsCount is 2 and NeedlesCount is 12. Today CanSubmit is false because the name is blank, and it stays false under the new code for the same reason. The count check is added with && to the existing name check, so it only ever narrows what can be submitted. A name that fails today still fails.

Callers that read these properties keep the same names, types and public getters and setters, so existing bindings and code that assigns them still compile and read back what they wrote. The visible differences are the new PropertyChanged notifications and CanSubmit rejecting counts below one. Both are exactly what the task asks for. The output folder and file type children, the DeviceVM handling and Dispose are not touched.

A test should pin down the following. After construction, CanSubmit is false until a name is set, and true with a name and the seeded counts. Setting HeadsCount or NeedlesCount to 0 or to a negative number makes CanSubmit false, and setting it back to 1 restores true. Each count assignment raises PropertyChanged for its own name and for CanSubmit. Assigning MachineBrand, MachineModel or RotateDesign raises only its own name.

@@ -2,8 +2,9 @@
  * Collects the name, machine details and output settings for the device currently held by the
  * setup context. The output folder and output file type list view models are created through the
  * factory for the context's DeviceVM. They are destroyed and recreated whenever the context raises
- * a DeviceVM change. Dispose destroys them and stops listening. CanSubmit only requires a device
- * name that is not blank.
+ * a DeviceVM change. Dispose destroys them and stops listening. CanSubmit requires a device name
+ * that is not blank and at least one head and one needle. The machine details raise change
+ * notifications, so bound views and CanSubmit stay current.
  */
 using ElmeTia.Model;
 using ElmeTia.Model.Product;
@@ -18,7 +19,17 @@
         private readonly IProdDiff prodDiff;
         private readonly IViewModelFactory viewModelFactory;
 
+        /// <summary>
+        /// The smallest head and needle count a submittable device may have; also the seeded value.
+        /// </summary>
+        private const int MinimumMachineCount = 1;
+
         private string _deviceName;
+        private int _headsCount;
+        private int _needlesCount;
+        private string _machineBrand;
+        private string _machineModel;
+        private bool _rotateDesign;
         private IDeviceOutputFolderViewModel _outputFolderViewModel;
         private IOutputFileTypeListViewModel _outputFileTypeListViewModel;
 
@@ -40,7 +51,9 @@
             private set => SetProperty(ref _outputFileTypeListViewModel, value, nameof(OutputFileTypeListViewModel));
         }
 
-        public bool CanSubmit => !String.IsNullOrWhiteSpace(DeviceName);
+        public bool CanSubmit => !String.IsNullOrWhiteSpace(DeviceName)
+            && HeadsCount >= MinimumMachineCount
+            && NeedlesCount >= MinimumMachineCount;
 
         public string DeviceName
         {
@@ -55,20 +68,49 @@
         }
 
         /// <summary>
-        /// These machine fields are plain properties without change notification. The constructor
-        /// seeds them with one head, one needle and an empty brand and model.
+        /// These machine fields raise change notification like DeviceName. The constructor seeds
+        /// them with one head, one needle and an empty brand and model. A head or needle count
+        /// below one keeps CanSubmit false, so those two setters raise its change as well.
         /// </summary>
-        public int HeadsCount { get; set; }
+        public int HeadsCount
+        {
+            get => _headsCount;
+            set
+            {
+                SetProperty(ref _headsCount, value, nameof(HeadsCount));
+                RaisePropertyChangedEvent(nameof(CanSubmit));
+            }
+        }
 
-        public int NeedlesCount { get; set; }
+        public int NeedlesCount
+        {
+            get => _needlesCount;
+            set
+            {
+                SetProperty(ref _needlesCount, value, nameof(NeedlesCount));
+                RaisePropertyChangedEvent(nameof(CanSubmit));
+            }
+        }
 
         public bool CommercialMachinesSupported => prodDiff.HasFeature(ProductFeature.FEATURE_EMBROIDERY_CONNECT_COMMERCIAL_MACHINES);
 
-        public string MachineBrand { get; set; }
+        public string MachineBrand
+        {
+            get => _machineBrand;
+            set => SetProperty(ref _machineBrand, value, nameof(MachineBrand));
+        }
 
-        public string MachineModel { get; set; }
+        public string MachineModel
+        {
+            get => _machineModel;
+            set => SetProperty(ref _machineModel, value, nameof(MachineModel));
+        }
 
-        public bool RotateDesign { get; set; }
+        public bool RotateDesign
+        {
+            get => _rotateDesign;
+            set => SetProperty(ref _rotateDesign, value, nameof(RotateDesign));
+        }
 
         public DeviceOptionsViewModel(IDeviceSetupContext deviceSetupContext, IProdDiff prodDiff, IViewModelFactory viewModelFactory)
         {
@@ -76,8 +118,8 @@
             this.prodDiff = prodDiff;
             this.viewModelFactory = viewModelFactory;
 
-            HeadsCount = 1;
-            NeedlesCount = 1;
+            HeadsCount = MinimumMachineCount;
+            NeedlesCount = MinimumMachineCount;
             MachineBrand = String.Empty;
             MachineModel = String.Empty;
 
